Saving tree ID pairs gets slower as the TreeIDPairs table grows. Insert loads every stored row before adding its own, then goes through that loaded set again for each new row. Reads by parent ID also query the database twice for one result. Adding a few pairs should cost in proportion to those pairs, an empty input should not touch the database, and a read should need one query. Stored values, row order, column types and key information must stay the same. It is acceptable that an input row which cannot be copied now stops the insert before anything is written.

Insert needs two things from the database before it can write: the column layout for a new row, and a select command from which SqlCommandBuilder can derive the INSERT. It gets both by selecting with whereSql and orderBySql set to null, and the comment above the select says plainly that this loads the whole table into masterDS. Nothing afterwards uses the loaded rows. They are fetched, converted and held in memory only so that NewRow has a shape to work from.

The loop makes this worse. Each pass adds one row and then calls adap.Update on the full TreeIDPairs table in masterDS. Update has to go through the table's rows to find the pending ones, so every stored row is looked at again for every row inserted. The call to GetInsertCommand is also repeated per row, although the select behind it never changes.

Take a table holding 10,000 pairs and an input of 3. Today Fill brings back 10,000 rows, and the three Update calls go through 10,001, 10,002 and 10,003 rows, about 30,000 row checks to find three pending rows. With a filter that matches nothing, Fill brings back 0 rows, and a single Update goes through 3. The server receives three INSERT statements in both cases, so what disappears is the part that depends on the size of the table.

For the layout I keep Fill and give it the filter "1 = 0". Fill still creates the table and its columns from the result's metadata when no rows come back. FillSchema looks like the natural alternative, but it would also bring constraints such as non-null columns and the primary key into masterDS. Rows.Add could then reject a row locally, with a different exception from the one the server raises today. An empty Fill leaves masterDS as unconstrained as it is now. The select text still names the same table and all its columns, so the command builder has the same information for the INSERT.

Moving Update after the loop removes the repeated passes. I leave UpdateBatchSize at its default, so rows still go out one by one in the order they were added. If the server refuses the third row, the first two remain stored and the exception comes out of Update, just as now. Larger batches would save round trips too, but they could change which rows are stored after a failure, and that is a separate decision.

One consequence is noticeable. If the third input row cannot be copied, say because a value does not convert to the target column's type, today the first two rows are already in the table by then. With copying finished before anything is sent, none of them are. I accept that, because the failure surfaces with the same exception and leaves less behind. A column name that does not exist in the table already fails on the first row before any write, and that stays so because I keep assigning through the name on newRow. Resolving DataColumn objects up front would yield null for an unknown name and change that exception. Only the source side moves to the ordinal, which addresses the same column the name came from.

An empty input currently opens a connection and reads the whole table to do nothing. Returning before the connection is created avoids that. It does mean a bad connection string no longer shows up when there is nothing to insert. The caller in ItemNode already checks that the row count is above zero before calling Insert, so it does not depend on that side effect.

The read path has its own waste. GetAsDataTable calls FillSchema and then Fill, and each runs the select against the server. ItemNode asks for pairs with a filter of the form AboveID={0}, which probably happens once per node while a tree is being built, so the second query adds up. For AboveID=5 the present lines send that select twice, once for schema and once for rows. Setting MissingSchemaAction to AddWithKey makes Fill request the key information with the rows, so the same DataTable comes from one query. Dropping FillSchema alone would be wrong, since the primary key and column properties would vanish from the result.

The comments have to follow. The file header says Insert reuses the plain SELECT, the read comment explains why FillSchema runs first, and the one in Insert describes the full load and the read on empty input. Each would be false or incomplete otherwise.

Tests need a real database, since the gain lies in what is sent. I would pin down that inserting several pairs into a populated table stores exactly those values in order, that a server refusal midway keeps the earlier rows, that a conversion failure midway stores none, and that an empty table opens no connection. For reads, the result should still carry its primary key and column types, including when the filter matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the TreeIDPairs table over a plain SqlClient connection built from the string
- * given to the constructor. Reads build a SELECT with optional WHERE and ORDER BY text, and Insert
- * reuses that SELECT so a SqlCommandBuilder can derive the INSERT statement.
+ * given to the constructor. Reads build a SELECT with optional WHERE and ORDER BY text and fetch
+ * rows and key information together. Insert reuses that SELECT with a filter that matches no row,
+ * so a SqlCommandBuilder can derive the INSERT statement without the stored rows being read.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -44,9 +45,9 @@
             conn.Open();
             string sqlCmd = CreateSQLGetCommand(whereSql, orderBySql);
             SqlDataAdapter adap = new SqlDataAdapter(sqlCmd, conn);
-            // FillSchema runs before Fill so the table takes column types and key information from
-            // the source, not just from the returned values.
-            adap.FillSchema(dt, SchemaType.Source);
+            // AddWithKey makes Fill take column types and key information from the source along
+            // with the rows, so a read is one query instead of a schema query and a data query.
+            adap.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             adap.Fill(dt);
             }
             return dt;
@@ -54,7 +55,11 @@
 
         public void Insert(string Server, string FileLocation, DataTable dtTreeIDPairs)
         {
-            string whereSql = null;
+            // Nothing to write, so no connection is opened.
+            if (dtTreeIDPairs.Rows.Count == 0)
+                return;
+
+            string whereSql = "1 = 0";
             string orderBySql = null;
 
             using (SqlConnection conn = new SqlConnection())
@@ -65,31 +70,34 @@
 
             DataSet masterDS = new DataSet();
             
-            // Both arguments are null, so the whole table is loaded into masterDS before any rows
-            // are added; an empty input table still performs this read.
+            // The filter matches no row, so Fill gives masterDS the table's columns and none of its
+            // stored rows. Only the shape of a new row is needed here, whatever the table's size.
             string sqlCmd = CreateSQLGetCommand(whereSql, orderBySql);
 
             SqlDataAdapter adap = new SqlDataAdapter(sqlCmd, conn);
             SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(adap);
             adap.Fill(masterDS, "TreeIDPairs");
 
+            DataTable masterTable = masterDS.Tables["TreeIDPairs"];
+
             // Input row N is copied into a new row by column name. Every input column name must
-            // exist in the table, or indexing throws.
+            // exist in the table, or indexing throws. Nothing is sent until all rows are copied.
             for (int rowcnt = 0; rowcnt < dtTreeIDPairs.Rows.Count; rowcnt++)
             {
-                DataRow newRow = masterDS.Tables["TreeIDPairs"].NewRow();
+                DataRow sourceRow = dtTreeIDPairs.Rows[rowcnt];
+                DataRow newRow = masterTable.NewRow();
                 for (int colcnt = 0; colcnt < dtTreeIDPairs.Columns.Count; colcnt++)
                 {
                     string currColName = dtTreeIDPairs.Columns[colcnt].ColumnName;
-                    newRow[currColName] = dtTreeIDPairs.Rows[rowcnt][currColName];
+                    newRow[currColName] = sourceRow[colcnt];
                 }
-                masterDS.Tables["TreeIDPairs"].Rows.Add(newRow);
-                adap.InsertCommand = cmdBuilder.GetInsertCommand();
-                // Update runs once per added row; rows sent by earlier calls are no longer
-                // pending, so each call sends just the newest row.
-                adap.Update(masterDS, "TreeIDPairs");
+                masterTable.Rows.Add(newRow);
+            }
 
-            }
+            adap.InsertCommand = cmdBuilder.GetInsertCommand();
+            // A single Update goes through the added rows once. It sends them one at a time in the
+            // order added and stops at the first one the server refuses; rows before it stay stored.
+            adap.Update(masterDS, "TreeIDPairs");
             }
         }
 
